Every call from the WebView host into the page is hand-assembled as a `window.X?.(...)` script string, and the pieces are written differently each time. The socket status is quoted by hand in single quotes while other arguments go through the JSON serializer. The update handlers skip the null check on the core that the reconnect call has. I want every native-to-page call to go through one shared path that builds the optional call, joins already-encoded arguments and skips the call before the core exists. Adding or changing a page callback should then be a one-line matter with consistent quoting.

The control talks to the page only by running small scripts of the form `window.SomeFunction?.(args);`. I count nine such calls. `PushStateIfNeeded` makes four: native state, socket status, and two variants of mark-unread. The `emitCommand` callback reports a command result. `HandleCheckForUpdateAsync` makes two calls, `HandleDownloadUpdateAsync` one, and `ExecuteReconnectScriptAsync` one. Each spells out the `window.` prefix, the optional-call operator, the parentheses and the trailing semicolon in its own interpolated string.

Repeating the script shape is not the only problem. The code is also inconsistent about how it encodes arguments and how it reaches the core. The state, the chat title and the command error go through `JsonSerializer.Serialize`, so they arrive as proper JavaScript literals. The socket status is wrapped in hand-written single quotes instead. That is safe only because an upper-cased enum name never contains a quote, and nothing in the code says so. As for reaching the core, `PushStateIfNeeded` captures it after a null check. The command callback uses `_webView.CoreWebView2?.`, and `ExecuteReconnectScriptAsync` uses `?.` with a fallback to `Task.CompletedTask`. The two update handlers dereference `_webView.CoreWebView2` directly.

I want one private method that takes a function name and a list of arguments that are already JavaScript literals. It joins the arguments with ", ", wraps them in `window.{name}?.(...)`, and runs the script when the core exists. When there is no core it returns a completed task, the same way `ExecuteReconnectScriptAsync` does today. The `?.` plus `?? Task.CompletedTask` pattern is already in the file and compiles as it stands, so I reuse it as the body. Each caller keeps deciding how to encode its own arguments, which is the right split. The state is a serialized object, the booleans are the bare words `true` and `false`, and the strings are serialized JSON strings.

I considered letting the helper take raw .NET objects and serialize them itself. That breaks for the update path, though. `CheckForUpdateJsonAsync` already returns JSON text that has to be inserted unchanged, and the ready and downloading results are hand-written JSON literals. Serializing those again would turn them into strings, which changes what the page receives. Taking pre-encoded literals keeps every current payload byte-for-byte where it matters. For the same reason I add a thin wrapper for the update-result callback. It is used three times across the two update handlers, and the wrapper keeps the function name in one spot.

The socket status is the one argument whose script text changes. With status Connected, the current script is `window.CurzordroidNativeSocketStatus?.('CONNECTED');`. With the new code it is `window.CurzordroidNativeSocketStatus?.("CONNECTED");`, because the upper-cased name goes through `JsonSerializer.Serialize`. Both literals evaluate to the same JavaScript string, so the page sees no difference. The status now also follows the same quoting rule as the chat title and the error text. I update the comment next to it so the example shows the double-quoted form.

A zero-argument call has to keep its empty parentheses. `string.Join(", ", ...)` over an empty `params` array gives the empty string. Reconnect therefore still produces `window.CurzordroidReconnect?.();`, and the no-argument mark-unread still produces `window.CurzordroidMarkChatUnread?.();`. The command result with ok false and an error of `timeout` produces `window.CurzordroidCommandResult?.(false, "timeout");`, the same as today. The error is still serialized first and the boolean is still emitted as a bare word. The command callback stays a block lambda that discards the returned task, so `BeginInvoke` still receives the same parameterless action shape it gets now.

In `PushStateIfNeeded` the captured `core` variable is no longer needed after the early return. I turn the check into a plain `is null` test. The fingerprint and status comparison and the bookkeeping of `_lastFingerprint` and `_lastStatus` are untouched, so the rule about when a push happens stays the same. The comment that explained the optional call there moves to the helper's summary, because that is now where the optional call lives. The comment about serializing the chat title so quotes stay inside the argument is still accurate and stays.

The update handlers pick up one small behavioural difference. They used to dereference the core without a check, so a missing core would fault the discarded task with a null reference. Now they simply do nothing. Both are reached only from a message the core itself delivered, so in practice the core is present. Even so, the new behaviour matches how every other call in the control treats a missing core. Everything else in them keeps its order. The check handler still reports the checking status, awaits the service, and then reports its result. The download handler still maps the same states to the same three payloads.

`ExecuteReconnectScriptAsync` is public, and the main form calls it and discards the task. I keep its name, its return type and its documented behaviour of completing immediately before the core is initialized, and only delegate its body to the helper. No other public member changes. `LoadSession`, the events and the constructor stay as they are.

A test that captures the executed scripts should pin down several things. The socket status must arrive as a double-quoted upper-case string. Argumentless calls must end in `?.();`. Multiple arguments must be separated by a comma and a space. The JSON returned by the update check must appear verbatim inside the update-result call. Finally, calling reconnect before the core exists must return a completed task without throwing.

@@ -154,7 +154,7 @@
             return;
         }
 
-        if (_webView.CoreWebView2 is not { } core)
+        if (_webView.CoreWebView2 is null)
         {
             return;
         }
@@ -172,23 +172,21 @@
         _lastFingerprint = fingerprint;
         _lastStatus = status;
 
-        // The serialized state is passed as a JavaScript literal. The optional call makes it a
-        // no-op if the page has not defined the function.
+        // The serialized state is passed as a JavaScript literal.
         var stateJson = JsonSerializer.Serialize(StateJson.ForWebView(state));
-        _ = core.ExecuteScriptAsync($"window.CurzordroidNativeState?.({stateJson});");
-        // The status is sent upper-cased; for example, Connected becomes 'CONNECTED'.
-        _ = core.ExecuteScriptAsync($"window.CurzordroidNativeSocketStatus?.('{status.ToString().ToUpperInvariant()}');");
+        _ = CallPageFunction("CurzordroidNativeState", stateJson);
+        // The status is sent upper-cased; for example, Connected becomes "CONNECTED".
+        _ = CallPageFunction("CurzordroidNativeSocketStatus", JsonSerializer.Serialize(status.ToString().ToUpperInvariant()));
 
         // Attention marks the current chat unread with no argument. Otherwise a completed task's
         // title is serialized to a JSON string literal so quotes in it stay inside the argument.
         if (bridge.AttentionRequired is not null)
         {
-            _ = core.ExecuteScriptAsync("window.CurzordroidMarkChatUnread?.();");
+            _ = CallPageFunction("CurzordroidMarkChatUnread");
         }
         else if (bridge.TaskCompleted?.ChatTitle is { } chatTitle)
         {
-            var title = JsonSerializer.Serialize(chatTitle);
-            _ = core.ExecuteScriptAsync($"window.CurzordroidMarkChatUnread?.({title});");
+            _ = CallPageFunction("CurzordroidMarkChatUnread", JsonSerializer.Serialize(chatTitle));
         }
     }
 
@@ -219,8 +217,7 @@
                     BridgeConnectionManager.Instance.HandleBridgeCommand(eventName, data, (ok, err) => BeginInvoke(() =>
                     {
                         var errJson = JsonSerializer.Serialize(err ?? "");
-                        _ = _webView.CoreWebView2?.ExecuteScriptAsync(
-                            $"window.CurzordroidCommandResult?.({(ok ? "true" : "false")}, {errJson});");
+                        _ = CallPageFunction("CurzordroidCommandResult", ok ? "true" : "false", errJson);
                     }));
                     break;
                 case "setAutoUpdate":
@@ -253,9 +250,9 @@
     {
         // Reports a checking status first, then inserts the service's JSON result into the script
         // unchanged.
-        await _webView.CoreWebView2.ExecuteScriptAsync("window.CurzordroidUpdateResult?.({\"status\":\"checking\"});");
+        await ReportUpdateResult("{\"status\":\"checking\"}");
         var result = await _updateService.CheckForUpdateJsonAsync();
-        await _webView.CoreWebView2.ExecuteScriptAsync($"window.CurzordroidUpdateResult?.({result});");
+        await ReportUpdateResult(result);
     }
 
     private async Task HandleDownloadUpdateAsync()
@@ -270,7 +267,7 @@
                 new { status = "error", message = _updateService.ErrorMessage }),
             _ => "{\"status\":\"downloading\"}"
         };
-        await _webView.CoreWebView2.ExecuteScriptAsync($"window.CurzordroidUpdateResult?.({result});");
+        await ReportUpdateResult(result);
     }
 
     private void OnPermissionRequested(object? sender, CoreWebView2PermissionRequestedEventArgs e)
@@ -297,8 +294,18 @@
     /// <summary>
     /// Returns a completed task when the core is not yet initialized.
     /// </summary>
-    public Task ExecuteReconnectScriptAsync() =>
-        _webView.CoreWebView2?.ExecuteScriptAsync("window.CurzordroidReconnect?.();")
+    public Task ExecuteReconnectScriptAsync() => CallPageFunction("CurzordroidReconnect");
+
+    private Task ReportUpdateResult(string resultJson) =>
+        CallPageFunction("CurzordroidUpdateResult", resultJson);
+
+    /// <summary>
+    /// Calls an optional window function on the page with arguments that are already JavaScript
+    /// literals. The optional call makes it a no-op if the page has not defined the function, and
+    /// a completed task is returned when the core is not yet initialized.
+    /// </summary>
+    private Task CallPageFunction(string functionName, params string[] jsArgs) =>
+        _webView.CoreWebView2?.ExecuteScriptAsync($"window.{functionName}?.({string.Join(", ", jsArgs)});")
         ?? Task.CompletedTask;
 
     protected override void Dispose(bool disposing)
